On a live server, a portal that has just come under a real ward keeps counting as a mini ward until its replicated stamp is refreshed. The server's answer should follow the wards as they stand now, so that an outdated stamp cannot skew the territory rules. Clients should keep relying on the stamp.

IsMini joins two sources with an OR: the replicated "mmo_miniward" stamp, and on a live server the absence of any ward over the portal. That covers only one direction of lag. A portal whose ward has just vanished counts at once, because the live test supplies the true. A portal that has just gained a ward still carries a true stamp, and that stamp alone settles the answer before coverage is looked at. Until Stamp runs again, the server treats the portal as a mini ward although a real ward covers it.

Take a radius of 5 and a portal stamped true that now has a ward over it. The present expression gives true on the server; the new one gives false, because OutsideWards finds the covering ward. With the stamp still false and no ward over the portal, both give true. The wrong answer matters because TerritoryServer skips portals for which IsMini is false, and WardTerrain hands the result to AddMini, so both act on an outdated state.

I could refresh the stamp whenever a ward appears, but that would tie correctness to every path that creates or moves a ward. The server can already compute the truth, so it should not consult its own replicated copy at all. When Registered is false, IsMini keeps reading the stamp, which is all a client has. Stamp computes the same condition, so I move it into a private OutsideWards that both use, and the written value and the live answer cannot drift apart. Stamp still writes only when the value differs.

The null check and the zero radius rule stay in force on both sides. One cost is that a stamped portal no longer short-circuits the ward lookup on the server; unstamped portals already pay for it, so I accept that. A test should pin down a stamped portal under a ward giving false on a live server, an unstamped portal in the open giving true there, and the stamp deciding when Registered is false.

@@ -86,13 +86,19 @@
             return WardsOver(p).Any(delegate (ZDO z) { return z.m_uid != except; });
         }
 
-        // Whether the portal counts as a mini ward: the shared stamp, or on a live server no real ward over it right now.
+        // Whether the portal counts as a mini ward: on a live server no real ward over it right now, else the shared stamp.
         public static bool IsMini(ZDO portal)
         {
             // A client only ever sees the stamp, because Registered is false there. The server
-            // also tests live coverage, so a portal whose ward just vanished counts before Stamp
-            // has run.
-            return portal != null && Radius > 0f && (portal.GetBool("mmo_miniward") || (TerritoryServer.Registered && !CoveredByWard(portal.GetPosition(), ZDOID.None)));
+            // tests live coverage alone, since the stamp is out of date between a ward appearing
+            // or vanishing and the next Stamp.
+            return portal != null && (TerritoryServer.Registered ? OutsideWards(portal) : Radius > 0f && portal.GetBool("mmo_miniward"));
+        }
+
+        // The rule behind the stamp, from the wards as they stand now.
+        private static bool OutsideWards(ZDO portal)
+        {
+            return Radius > 0f && !CoveredByWard(portal.GetPosition(), ZDOID.None);
         }
 
         // Server: keep the replicated stamp current. Only written when it changes, so nothing dirties on a quiet server.
@@ -103,7 +109,7 @@
                 return;
             }
             // A radius of 0 clears the stamp, so clients stop treating the portal as a mini ward.
-            bool mini = Radius > 0f && !CoveredByWard(portal.GetPosition(), ZDOID.None);
+            bool mini = OutsideWards(portal);
             // Set replicates and dirties the ZDO, so a portal whose state did not change is left
             // untouched.
             if (portal.GetBool("mmo_miniward") != mini)
